Both manufacturing-order reservation endpoints pass the order ID to the session almost exactly as the client sent it. The ID is upper-cased, but it is never trimmed. A missing, empty or blank ID still goes through to the validation or posting call. A request with no body at all fails on a null reference instead of getting a clear answer.

The endpoints should treat " mo123 " and "MO123" as the same order. They should also reject a missing or blank ID, or a missing body, with a plain BadRequest message. Nothing should be checked or posted for such a request.

Today both actions build the ID the session sees with `data.MoID?.ToUpper()`. The null-conditional only protects against a null `MoID`. It does nothing about a null `data`, which Web API binds when the body is empty. In that case `data.MoID` throws before the session is ever asked anything. When `MoID` itself is null, the expression yields null and that null goes straight into `CheckReserveMORequirements` or `ReserveMO`. An empty string or a run of spaces passes through unchanged. So does an ID with stray leading or trailing spaces, such as one pasted from a spreadsheet. What happens next depends on how the session looks the order up. It probably ends in a FAILURE with some lookup error, but the controller gives the caller nothing specific.

The controller is the natural place to fix this. Its stated job, per the header comment, is to upper-case the order ID and turn the session's result into a status and message. Normalising the ID belongs with the upper-casing it already does. I want one small private static helper that both actions call. It returns null for a null, empty or whitespace-only ID, and otherwise returns the trimmed, upper-cased ID. A second copy of that logic in each action would drift.

I also switch the casing to `ToUpperInvariant`. `ToUpper` follows the server thread's culture, and under some cultures a lower-case i does not map to the I that an order number stores. An identifier should not depend on the host's locale. For any plain ASCII ID under the usual cultures the result is the same as before.

I need to decide where the rejection happens relative to `SetupSession`. `SetupSession` already writes its own status and message when it cannot open a session. I don't want a blank-ID request from a caller without a working session to suddenly get a different answer. So the new check only applies when `oAPISession` is not null. If the session could not be set up, the `SetupSession` message and status still come back exactly as now.

If the session exists but the normalised ID is null, the message becomes a fixed "An MO ID is required" and the status stays `BadRequest`. That status is already the default in both actions. The session is not called at all. I compute the ID from `data?.MoID`, so a missing body lands in the same branch instead of throwing. Once the normalised ID is non-null, `data` is known to be non-null. That means the existing `data.Quantity`, `data.Reverse` and the other reads in the call lines are safe.

In `Reserve`, the rejected branch skips `BuildBinSLTResponse` as well. The response list stays empty, and `Response(httpStatus, message, reserveMOResponseList)` sends the message with an empty list. Nothing was posted, so there is nothing to report. The existing comment says `BuildBinSLTResponse` runs after any result from `ReserveMO`, and that stays true: it still runs whenever `ReserveMO` was called. The header comment at the top says the controller "only upper-cases the order ID", which will no longer be accurate, so I update it to mention trimming and the blank-ID rejection.

Here are two examples. A body of `{"MoID": "  mo0042 ", ...}` currently reaches `CheckReserveMORequirements` as "  MO0042 ". With the new code it reaches it as "MO0042", and the result then flows through the error ranking or the "Valid" branch as before. A body of `{"MoID": "   ", ...}` currently passes "   " to the session and gets whatever error ranks lowest by `informational`, or "Failure" if the session records none. With the new code it gets `BadRequest` with "An MO ID is required" and the session is never asked.

I am leaving other parts of the request alone. Quantity, date, comment and the serial/lot list have their own rules inside the session. I can't tell from here whether a zero or negative quantity is meaningful with `Reverse`, so second-guessing them in the controller would be guesswork. An ID with spaces inside it is also left as it is, since trimming only the ends cannot turn one valid order number into another.

Tests should cover each case on both routes. A null body, a null `MoID`, an empty string and a whitespace-only string must each give `BadRequest` with "An MO ID is required" once the session is set up. For `Reserve`, the list in that response must be empty. A padded lower-case ID must reach the session trimmed and upper-cased, and a normal ID must behave exactly as today. When `SetupSession` returns null, the response must still carry the message and status it set, even with a blank ID.

@@ -1,8 +1,9 @@
 /*
  * Checks and then posts the reservation of a manufacturing order, passing the reversal and ABuild
- * flags through. The session from SetupSession does the work. The controller only upper-cases the
- * order ID, ranks the errors to pick one message, and sets BadRequest or OK. Unlike completion,
- * neither endpoint passes a bin.
+ * flags through. The session from SetupSession does the work. The controller trims and upper-cases
+ * the order ID, rejects a missing body or a blank ID with BadRequest before the session is called,
+ * ranks the errors to pick one message, and sets BadRequest or OK. Unlike completion, neither
+ * endpoint passes a bin.
  */
 using System.Net;
 using System.Net.Http;
@@ -18,6 +19,20 @@
 {
 	public class ReserveMOController : BaseMMController
 	{
+		private const string MO_ID_REQUIRED = "An MO ID is required";
+
+		// Trims the order ID and upper-cases it independently of the server culture. Returns null
+		// when the ID is missing, empty or only whitespace, so the request can be rejected here.
+		private static string NormalizeMoID(string moID)
+		{
+			if (string.IsNullOrWhiteSpace(moID))
+			{
+				return null;
+			}
+
+			return moID.Trim().ToUpperInvariant();
+		}
+
 		[UseStaThread]
 		[ValidateModelState]
 		[Route("api/MO/ValidateReserve")]
@@ -27,12 +42,18 @@
 			string message = "Failure";
 			HttpStatusCode httpStatus = HttpStatusCode.BadRequest;
 			APISession oAPISession = SetupSession(ref httpStatus, ref message);
+			string moID = NormalizeMoID(data?.MoID);
 
-			if (oAPISession != null)
+			if (oAPISession != null && moID == null)
+			{
+				// A missing body or blank ID is rejected without asking the session.
+				message = MO_ID_REQUIRED;
+			}
+			else if (oAPISession != null)
 			{
 				// Only the ID, quantity, Reverse and ABuild are checked. The date, comment and
 				// serial/lot list that ReserveMO uses are not.
-				APISession.APIResult result = oAPISession.CheckReserveMORequirements(data.MoID?.ToUpper(), data.Quantity, data.Reverse, data.ABuild);
+				APISession.APIResult result = oAPISession.CheckReserveMORequirements(moID, data.Quantity, data.Reverse, data.ABuild);
 
 				if (result == APISession.APIResult.FAILURE)
 				{
@@ -64,10 +85,16 @@
 
 			APISession oAPISession = SetupSession(ref httpStatus, ref message);
 			var reserveMOResponseList = new System.Collections.Generic.List<System.Dynamic.ExpandoObject>();
+			string moID = NormalizeMoID(data?.MoID);
 
-			if (oAPISession != null)
+			if (oAPISession != null && moID == null)
 			{
-				APISession.APIResult result = oAPISession.ReserveMO(data.MoID?.ToUpper(), data.Quantity, data.TransactionDate, data.Reverse, data.Comment, data.ABuild, data.SerialLotList);
+				// Nothing is posted, so the response list stays empty.
+				message = MO_ID_REQUIRED;
+			}
+			else if (oAPISession != null)
+			{
+				APISession.APIResult result = oAPISession.ReserveMO(moID, data.Quantity, data.TransactionDate, data.Reverse, data.Comment, data.ABuild, data.SerialLotList);
 
 				if (result == APISession.APIResult.FAILURE)
 				{
